When the map reply contains a position but its address part has no municipality or no country subdivision, the address lookup for short country types reports no coordinates at all, even though it has just read them. It can also leave the caller's address half rewritten. Such a reply should give the caller its coordinates, with any part the reply leaves out keeping the value already held. Every reply the lookup receives, including the first of two and an error reply, should also be released promptly and not held through the wait before the second attempt. Everything else should behave as it does today.

The direct lookup reads coordinates first and the address second, all inside one try block whose catch clears both coordinates. So anything that goes wrong while copying address parts throws away a position that has already been parsed successfully. The coordinates are what a caller mainly wants from a method called SetCoordinates, and the address parts are a refinement on top of them.

The trigger is easy to find. The street number and street name are read with a null-conditional access, and the postal code is guarded by a null test, but `element["countrySubdivision"].InnerText` and `element["municipality"].InnerText` are read directly. The indexer on an XmlNode returns null when there is no such child, so a reply without either element raises a NullReferenceException. The bare catch swallows it, and the caller sees the same outcome as for an address that does not exist.

Take a caller passing GB, address line "1 High St", city "Leeds" and an empty state. Suppose the reply holds a position of 53.8 and -1.5, and an address with street number 1, street name High Street, country subdivision England, postal code LS1 1AA and no municipality. Today the loop sets the address line to "1 High Street" and the state to "England", then throws on the city. The postal code is never reached, and both coordinates come back null. The caller is told that nothing was found, yet two of its ref values have changed.

With the new lines the same reply gives latitude 53.8 and longitude -1.5. The address line becomes "1 High Street", the state "England" and the postal code "LS1 1AA", while the city stays "Leeds" because the reply says nothing about it. That is the rule the code already applies to an empty element, and to a missing postal code; I am only making it hold for every part.

I considered adding `?.` in the two places that lack it. That would cure the exception, but the four assignments would still spell the same rule in three different ways, which is how two of them came to be wrong. A small ReadPart method that takes the element, the child name and the current value states the rule once: a non-empty text wins, otherwise the current value stays.

The other option is a second try block around the address loop, so that a failure there could not reach the coordinates. I don't want that. It would still leave a half-written address behind, and it would treat an ordinary, incomplete reply as an error. Once missing children are tolerated, I see nothing left in the loop that an incomplete address can make throw.

The street line needs its own method because it is built from two children. ReadStreetLine asks ReadPart for each with null as the fallback, returns the current line when both are absent or empty, and otherwise joins them with a space and trims. For number "10" and no name the result is "10", and for a name alone it is just the name, exactly as the present expression gives. String concatenation treats null as empty, so one missing half is harmless.

The second weakness is in how replies are held. There is one `response` variable, and when the first reply has no position the retry assigns the second reply to it. The finally block then closes only the second. The first is never closed explicitly, and it also stays open through the whole 15 second sleep. That ties up a resource for longer than needed, in the case where the service is already not answering usefully.

For example, if the first reply has zero positions and the second has one, today two replies are obtained and one Close call is made. In the new form each request goes through LoadReply, which reads the document inside a using block and returns only after the reply is closed. Both replies are then closed, and the first is closed before the sleep begins.

An error status is a related case. GetResponse throws a WebException there, so `response` is never assigned and the finally block has nothing to close, although the exception carries a reply of its own. LoadReply catches that exception, closes its Response when there is one and rethrows with a plain `throw`. The outer catch still ends the lookup with null coordinates, so a caller notices no difference. In particular, a failed first request still does not lead to a second one.

Moving the request into one method also removes the doubled request code, which is why I prefer it to adding a Close call before the sleep. A single Close there would fix the ordinary retry, but it would leave the error reply alone and keep two copies of the same request lines. The retry condition, the 15 second wait and the request address all stay in the main method, where the flow is easiest to follow.

One existing rule deserves care: with several address elements, each field takes the last non-empty value, so parts from two results can be mixed. That already happens today when a later element has an empty city or lacks a postal code. It now also applies where a later element lacks a municipality, which previously ended in a failure. Choosing a single result would alter answers that callers receive now, so I leave that alone and have the comment state the per-field rule precisely.

The comment in the catch block becomes false and has to change. A missing address child no longer ends there, and the ref address values are no longer partly overwritten on failure, because the request and the coordinate parsing both come before the address is read. The postal code is the one exception, since my understanding is that a short US code is padded before the request, so the comment says so. The header comment should also say that omitted parts keep the caller's value.

Existing tests call this overload with GB and US addresses, and its signature does not move, so they compile as before. They probably depend on the live service, which makes an incomplete reply hard to force. A useful test would point the lookup at a local stub and pin down four things: a reply without a municipality keeps the coordinates and the caller's city; the same holds for a missing country subdivision; an empty first reply followed by a good one returns the second position; and a malformed latitude still gives two nulls with the address line untouched.

@@ -2,7 +2,8 @@
  * Looks up coordinates for an address and an address for coordinates. The ShortCountryTypes
  * SetCoordinates overload calls a map search endpoint itself: it logs the call, retries once when
  * no position comes back, and writes any address parts from the reply back through its ref
- * parameters. The other methods hand the work to GeocodingHelper.Instance and copy its result only
+ * parameters; a part the reply leaves out keeps the value the caller passed. The other methods
+ * hand the work to GeocodingHelper.Instance and copy its result only
  * when it is marked valid.
  */
 using System;
@@ -28,7 +29,6 @@
         {
             latitude = null;
             longitude = null;
-            WebResponse response = null;
 
             // The same key goes to the log call and into the request's subscription-key parameter;
             // MapUrl, when set, replaces the default host.
@@ -56,13 +56,7 @@
 
             try
             {
-                HttpWebRequest request = (HttpWebRequest)(WebRequest.Create(requestUrl));
-                request.Method = "GET";
-                response = request.GetResponse();
-                XmlDocument xml = new XmlDocument();
-
-                xml.Load(response.GetResponseStream());
-
+                XmlDocument xml = LoadReply(requestUrl);
                 XmlNodeList positions = xml.GetElementsByTagName("position");
 
                 // With no position in the reply, the thread sleeps 15 seconds and sends the same
@@ -71,12 +65,7 @@
                 {
                     System.Threading.Thread.Sleep(15000);
 
-                    HttpWebRequest request1 = (HttpWebRequest)(WebRequest.Create(requestUrl));
-                    request1.Method = "GET";
-                    response = request1.GetResponse();
-                    xml = new XmlDocument();
-
-                    xml.Load(response.GetResponseStream());
+                    xml = LoadReply(requestUrl);
                     positions = xml.GetElementsByTagName("position");
                 }
 
@@ -88,34 +77,27 @@
                     longitude = decimal.Parse(p["lon"].InnerText, CultureInfo.InvariantCulture);
                 }
 
-                // Each address field is overwritten only when the reply's value is non-empty. With
-                // several address elements the last one wins, and the street line is the number
-                // and name joined by a space.
+                // Each address field is overwritten only when the reply has a non-empty value for
+                // it. A part the reply leaves out is not a failure: the value already held stays,
+                // and so do the coordinates. With several address elements the last non-empty
+                // value of each field wins.
                 var elements = xml.GetElementsByTagName("address");
                 foreach (XmlNode element in elements)
                 {
-                    addressLine = string.IsNullOrEmpty(element["streetNumber"]?.InnerText) && string.IsNullOrEmpty(element["streetName"]?.InnerText) ? addressLine :
-                                         (element["streetNumber"]?.InnerText + " " + element["streetName"]?.InnerText).Trim();
-                    state = string.IsNullOrEmpty(element["countrySubdivision"].InnerText) ? state : element["countrySubdivision"].InnerText;
-                    city = string.IsNullOrEmpty(element["municipality"].InnerText) ? city : element["municipality"].InnerText;
-
-                    if (element["postalCode"] != null)
-                    {
-                        postalCode = string.IsNullOrEmpty(element["postalCode"].InnerText) ? postalCode : element["postalCode"].InnerText;
-                    }
+                    addressLine = ReadStreetLine(element, addressLine);
+                    state = ReadPart(element, "countrySubdivision", state);
+                    city = ReadPart(element, "municipality", city);
+                    postalCode = ReadPart(element, "postalCode", postalCode);
                 }
             }
             catch
             {
-                // Any exception from the request, XML parsing, coordinate parsing or a missing
-                // address child element ends here with both coordinates cleared. Ref address
-                // values changed before the failure keep their new values.
+                // Any exception from the request, XML parsing or coordinate parsing ends here with
+                // both coordinates cleared. The address parts are read after all of these, so they
+                // still hold what the caller passed, apart from the padding of a short US postal
+                // code.
                 latitude = null;
                 longitude = null;
-            }
-            finally
-            {
-                response?.Close();
             }
         }
 
@@ -157,5 +139,58 @@
             // the direct request.
             SetCoordinates(country, addressLine, postalCode, city, state, out latitude, out longitude);
         }
+
+        /// <summary>
+        /// Sends one GET request and returns the reply as an XML document
+        /// </summary>
+        private static XmlDocument LoadReply(string requestUrl)
+        {
+            HttpWebRequest request = (HttpWebRequest)(WebRequest.Create(requestUrl));
+            request.Method = "GET";
+
+            try
+            {
+                // The reply is closed as soon as it has been read, so it is not held open while
+                // the caller waits before a second request.
+                using (WebResponse response = request.GetResponse())
+                {
+                    XmlDocument xml = new XmlDocument();
+                    xml.Load(response.GetResponseStream());
+                    return xml;
+                }
+            }
+            catch (WebException ex)
+            {
+                // An error status arrives as an exception that carries its own reply.
+                ex.Response?.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a child element, or the current value when it is missing or empty
+        /// </summary>
+        private static string ReadPart(XmlNode address, string name, string currentValue)
+        {
+            string text = address[name]?.InnerText;
+            return string.IsNullOrEmpty(text) ? currentValue : text;
+        }
+
+        /// <summary>
+        /// Returns the street number and name joined by a space, or the current value when the
+        /// address has neither
+        /// </summary>
+        private static string ReadStreetLine(XmlNode address, string currentValue)
+        {
+            string streetNumber = ReadPart(address, "streetNumber", null);
+            string streetName = ReadPart(address, "streetName", null);
+
+            if (streetNumber == null && streetName == null)
+            {
+                return currentValue;
+            }
+
+            return (streetNumber + " " + streetName).Trim();
+        }
     }
 }
